A successful backup leaves an empty message in its history entry. Someone reading the history cannot tell how many backup files were produced, or whether they were copied to the local machine. Successful entries should carry a short summary. Failure messages should stay exactly as they are.

Today the history factory builds three fields from the context. `Stamp` joins the backup file names. `Result` is "success" or "failed", depending on whether "FailedStep" is set. `Message` is the "failed at {step}: {error}" text on failure and `string.Empty` otherwise. So a successful entry says nothing in its message. The file names in `Stamp` hint at the count, but nothing records whether the user asked for a download. The factory only receives the `CommandContext`, and the `Download` flag lives on the `BackupRequest` given to `Build`, so that information never reaches the factory.

The smallest fit is to pass the flag in where the history command is created. `Build` already has `request` in scope, so a lambda `ctx => HistoryEvent(ctx, request.Download)` replaces the method group. The factory gains a `downloaded` parameter. I considered writing a marker into the context from the download step instead, but that step is defined elsewhere and I want to keep this change local. The flag expresses what was requested, and if the download itself fails the entry is a failure anyway. So on a successful run, the flag and the actual outcome agree. `BuildDownload` passes no history command, so it is unaffected. Callers still call `Build` and `BuildDownload` with the same arguments.

The summary goes into a small static helper. It returns `string.Empty` when the count is zero, so a run that produced no files keeps today's empty message rather than claiming "0 file(s)". The count is taken as `files?.Count ?? 0`, which covers both the null list and the empty list. The failure branch is untouched, and the Chinese comment and the example comment are updated to describe the success text. A test should pin the two success variants, the zero-file case, and a failure run whose message is unchanged.

Example: files /srv/x/backups/a.bak and /srv/x/backups/b.bak with `Download` true currently give Stamp "a.bak,b.bak", Result "success" and Message "". With the change, Message becomes "backed up 2 file(s), downloaded to local". The same run with `Download` false gives "backed up 2 file(s)". A run with FailedStep "Backup" still yields "failed at Backup: {error}".

@@ -55,12 +55,13 @@
     /// </summary>
     private IReadOnlyList<IDeployCommand> Steps(CommandContext ctx) => BackupSteps.For(ctx, _strategies);
 
-    // 历史事件：Stamp 记备份文件名，失败时附失败步骤与原因。
-    private HistoryEvent HistoryEvent(CommandContext ctx)
+    // 历史事件：Stamp 记备份文件名，成功时附文件数与是否已拉回本机，失败时附失败步骤与原因。
+    private HistoryEvent HistoryEvent(CommandContext ctx, bool downloaded)
     {
         // Example: files /srv/x/backups/a.bak and /srv/x/backups/b.bak give Stamp "a.bak,b.bak",
         // and a null or empty list leaves Stamp null. A set FailedStep yields Result "failed" and
-        // Message "failed at {step}: {error}".
+        // Message "failed at {step}: {error}"; otherwise Message is e.g. "backed up 2 file(s)",
+        // with ", downloaded to local" appended when a download was requested.
         var files = BackupSteps.Files(ctx);
         return new HistoryEvent
         {
@@ -68,9 +69,17 @@
             Result = ctx.Get<string>("FailedStep") == null ? "success" : "failed",
             Message = ctx.Get<string>("FailedStep") is { } f
                 ? $"failed at {f}: {ctx.Get<string>("FailedError")}"
-                : string.Empty,
+                : SuccessMessage(files?.Count ?? 0, downloaded),
         };
     }
+
+    /// <summary>成功时的历史说明；没有产出文件时保持为空。</summary>
+    private static string SuccessMessage(int count, bool downloaded)
+        => count == 0
+            ? string.Empty
+            : downloaded
+                ? $"backed up {count} file(s), downloaded to local"
+                : $"backed up {count} file(s)";
 
     /// <summary>
     /// 连接后逐库备份（步骤按 ctx 在执行时展开），要求时再拉回本机；收尾写一条 backup 历史。
@@ -88,7 +97,7 @@
         }
 
         return new Pipeline("Backup", steps,
-            [new Commands.Deploy.AppendHistoryCommand(_versions, "backup", HistoryEvent)],
+            [new Commands.Deploy.AppendHistoryCommand(_versions, "backup", ctx => HistoryEvent(ctx, request.Download))],
             OnFailure,
             _messages.Localize);
     }
